Code that asks for order candidates gets every item the user's level and the purpose allow, including items whose factory is not built yet, and has no way to ask for anything narrower. Even the existing availability flag passes animal items without looking at what they are made from.

Callers should be able to ask, for orders or boats, for only those items the player can make right now: every item down the recipe chain unlocked at the player's level, and every building that chain needs finished. Calls that do not ask for this must keep getting today's results.

PrepareFittableItems takes a purpose and nothing else. Its own summary says that the availability filters apply to PURPOSE_BOATS only and that order candidates keep items whose factories are not built yet. The first check after a candidate is constructed bears this out: it tests purpose == PURPOSE_BOATS together with !generatorItem.factoryWasBuilt. An order caller therefore receives items the player may have no means of making, and the signature offers no way to say otherwise.

That default is probably deliberate for orders, since an order for a product nobody can make yet may nudge the player towards the next building. I know, though, that the lottery generator also prepares its items with PURPOSE_ORDERS, and a reward flow could reasonably want something stricter. So I do not want to change what the purpose means. I want a separate choice that a caller makes explicitly, and that works for either purpose.

The cheapest version would reuse factoryWasBuilt and factoryForIngridientsWasBuilt for orders as well. I reject it because the second flag promises less than its name suggests. In the constructor's animal branch it is simply set to true, so an animal product whose feed comes from a missing factory still looks fully available. A caller who asks for items that can be made now would be misled by that answer.

Tightening the flag itself is the other obvious route, and I reject that too. The field is public, and the boat side leans on it, so a stricter meaning would quietly shrink the boat candidates. Instead I leave the value as it is, write down on the field how little it covers, and correct the comment in the animal branch. That comment claims there is no ingredient chain to check, which stops being right once something does check it.

The strict question gets its own recursive walk, IsProductionChainAvailable. For each item it first compares the item's level with the user's level, then asks whether the item needs a building at all, then whether that building is finished, and finally repeats all of this for every recipe ingredient. The first failure ends the walk with false. The building question goes to IsFactoryBuiltForItem, which accepts any Finalized building among the item's group types, so both kinds of availability share one definition of a built factory.

The level comparison deserves a word. The candidate itself has already passed the level test by the time it is constructed, but its ingredients have not. A recipe can name something unlocked later than the product, at least in principle, and standing buildings do not help with that. The limit is inclusive in the same sense as elsewhere: at user level 6 an ingredient of level 6 passes and one of level 7 fails.

Take an order request at level 6, with a level 5 factory product that has a recipe entry but no finalized building. Today the boat check does not apply because the purpose is orders, so the missing factory does not remove it. With producibleOnly set to true, the walk passes the level test, finds the recipe entry, gets false from IsFactoryBuiltForItem, and the candidate is skipped. With the argument left out, the condition short-circuits on false and the item is treated exactly as before.

Now take a level 4 animal product at the same user level, whose animal building is finished but whose feed is a factory item with no finished factory. Today factoryForIngridientsWasBuilt is true for it, so even a boat request does not drop it over the feed. With the option on, the walk accepts the product itself, moves to the feed, finds no finalized building there and returns false. That is the case the two existing flags cannot express.

Recursion over configuration data needs protection against a recipe that leads back to itself. A HashSet of visited ids handles it: an id that cannot be added a second time returns true at once. This is safe because any failure stops the whole walk, so reaching an id again means it has not failed so far. The set is created afresh for each candidate, because one left over from a failed candidate would make the next one pass wrongly.

Two kinds of item pass without a building check, provided their level is fine: those that are neither factory nor animal products, and those without a recipe entry. Both are already treated as available by the constructor, and I see no reason for the option to disagree. A factory product with an entry but an empty ingredient list passes once its factory stands, as nothing else is needed. A boat request still goes through its own filters afterwards, so the option only ever narrows the result.

I place the check right after construction rather than before it. Skipping earlier would save some work, but constructing an item may add an empty warehouse entry, and I prefer that game state does not depend on which option the caller picked. The parameter is optional and defaults to false, so the calls in the order, boat and lottery generators compile unchanged. The lottery falls back to a random index into the list, so if it adopts the option it first has to handle an empty result; the parameter's documentation warns about that.

Tests should pin down that omitting the argument and passing false give the same items in the same order for both purposes. With the option on, they should cover a missing factory for the product, a missing animal building for an ingredient, a missing factory two recipe steps down, and an ingredient one level above the user. A looping recipe should finish rather than recurse forever. It is also worth checking two candidates in a row where the first fails on an ingredient they share, since that is what a reused set would get wrong.

@@ -4,7 +4,8 @@
  * boats, factory crafts and warehouse order history. PrepareFittableItems is the entry point. It
  * builds one instance per configured item that the user's level and the purpose allow, drops boat
  * candidates whose production chain is unavailable or too slow, then links each survivor to its
- * ingredients and same-sub_type products among the survivors.
+ * ingredients and same-sub_type products among the survivors. On request it also drops, for either
+ * purpose, every candidate the player cannot make yet with the current level and buildings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	public int ordersWithoutProductsFromThisFactory;
 
 	public bool factoryWasBuilt;
+	/// <summary>
+	/// Covers only the direct factory ingredients of a factory item. Animal ingredients, and whatever
+	/// the ingredients themselves are made from, are not looked at; IsProductionChainAvailable walks
+	/// the whole chain.
+	/// </summary>
 	public bool factoryForIngridientsWasBuilt;
 	public bool hasOrderWithProductFromThisFactory;
 	public bool isFirstProductInFactory;
@@ -123,7 +129,8 @@
 					}
 				}
 				else {
-					// Animal items have no ingredient chain to check.
+					// This flag ignores what an animal item is made from; only
+					// IsProductionChainAvailable checks that.
 					factoryForIngridientsWasBuilt = true;
 				}
 			}
@@ -141,10 +148,16 @@
 	}
 
 	/// <summary>
-	/// The availability filters below apply to PURPOSE_BOATS only, so order candidates keep items
-	/// whose factories are not built yet.
-	/// </summary>
-	public static List<GeneratorItem> PrepareFittableItems(int purpose) {
+	/// Unless producibleOnly is set, the availability filters below apply to PURPOSE_BOATS only, so
+	/// order candidates keep items whose factories are not built yet.
+	/// </summary>
+	/// <param name="purpose">PURPOSE_ORDERS or PURPOSE_BOATS.</param>
+	/// <param name="producibleOnly">
+	/// When true, keeps only items whose whole production chain is unlocked and built, whatever the
+	/// purpose. The boat filters still apply on top. The result can be empty, so check its Count
+	/// before picking from it.
+	/// </param>
+	public static List<GeneratorItem> PrepareFittableItems(int purpose, bool producibleOnly = false) {
 		int level = GameState.Instance.getUserLevel();
 
 		List<GeneratorItem> generatorItems = new List<GeneratorItem>();
@@ -158,6 +171,12 @@
 				    GameConfiguration.items.list[i].for_boats == 1))) {
 					GeneratorItem generatorItem = new GeneratorItem(GameConfiguration.items.list[i].id, purpose);
 
+					// Checked after construction, so the warehouse entry the constructor may add does
+					// not depend on the option. Every candidate needs its own empty set.
+					if (producibleOnly && !IsProductionChainAvailable(generatorItem.itemConfiguration.id, level, new HashSet<int>())) {
+						continue;
+					}
+
 					if (purpose == PURPOSE_BOATS && !generatorItem.factoryWasBuilt) {
 						continue;
 					}
@@ -212,6 +231,49 @@
 	}
 
 	/// <summary>
+	/// True when the item and everything down its recipe chain is unlocked at the given level and has
+	/// a finalized building where it needs one. checkedItems collects the visited item ids and must be
+	/// empty on the first call.
+	/// </summary>
+	private static bool IsProductionChainAvailable(int itemId, int level, HashSet<int> checkedItems) {
+		// The first failure ends the whole walk, so an item met again has not failed so far. This
+		// also stops a recipe that leads back to itself.
+		if (!checkedItems.Add(itemId)) {
+			return true;
+		}
+
+		ItemConfiguration item = GameConfiguration.GetItem(itemId);
+
+		if (item.level > level) {
+			return false;
+		}
+
+		if (item.item_building_type != ItemConfiguration.ITEM_BUILDING_TYPE_FACTORY &&
+		    item.item_building_type != ItemConfiguration.ITEM_BUILDING_TYPE_ANIMAL) {
+			return true;
+		}
+
+		// As in the constructor, an item without a recipe entry counts as available.
+		if (!GameConfiguration.recipeConfiguration.dict.ContainsKey(itemId)) {
+			return true;
+		}
+
+		if (!IsFactoryBuiltForItem(itemId)) {
+			return false;
+		}
+
+		List<RecipeIngredientConfiguration> costItems = GameConfiguration.GetRecipeCost(itemId);
+
+		for (int i = 0; i < costItems.Count; i++) {
+			if (!IsProductionChainAvailable(costItems[i].item_id, level, checkedItems)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Non-factory, non-animal items return true; otherwise any Finalized building among the item's
 	/// group types gives true, and no groups gives false.
 	/// </summary>
